Almost every test of the account lists flies the same aircraft, OYABC of type C525, so the suite barely shows which flights a MEL, e-mail or en-route alternate row applies to. A row matched by the wrong key could go unnoticed, and the alternate list holds only one airport that the ERA search can accept, so its order is never proven. We want the lists exercised with several registrations and types, including flights that must not receive a row, a route below the MEL ceiling, and alternates where the order decides. All existing checks must stay.

The helper that builds the flight takes no arguments and always produces tail number OYABC with type C525 at flight level 300. Its own comment says that only those two values match rows in the account lists. Every list test therefore asks a single question: what does this one aircraft get? The opposite question, what another aircraft gets from the same rows, is only touched by the OYXYZ rows that are expected to stay out.

That leaves a real gap in the MEL test. It expects items 21-1 and 34-2, one reached through the registration and one through the type. If the row carrying C525 were applied to every aircraft because its registration is blank, the result for OYABC would be identical. Nothing in the test separates a match on the type from a match on the blank registration.

The e-mail test has a similar blind spot. It expects the crew recipient followed by the ops recipient for OYABC, with the catch-all rule behind the registration rule. It never shows a flight that only the catch-all rule reaches, and no rule is keyed by type at all. It also uses a containment check on the recipient line, so a further recipient appended at the end would still pass.

The en-route alternate test is weaker than its comment. It claims that the first accepted airport wins, but the row holds ESGG and ENGM, and the ERA handler rejects ESGG. Only ENGM is left, so taking the last accepted airport, or whichever one the database returns first, gives the same answer. The word first is not tested.

I let the flight helper take a tail number and a type, both defaulting to today's values. The alternative is to set the aircraft state again inside each test, but that repeats the awkward state-object construction everywhere. With defaults, the signature, settings and original MEL tests keep calling it exactly as they do and get the same flight.

The MEL rows move into one helper, because several tests now need the same file. I add one row with both keys filled in, OYXYZ and C680, for item 49-1. It does not concern OYABC of type C525, so the original expectations of 8 passengers, level 250 and 5 extra fuel are unaffected. A second small helper sets up the default fillers and runs the pre stage, which is all the new MEL tests need.

With those rows, OYXYZ of type C525 should get 30-1 and 34-2, while OYXYZ of type C680 should get 30-1 and 49-1. OYABC of type C680 should get only 21-1, which shows that the type half of the two-key row is not enough. OYNEW of type C525 should get only 34-2, which shows that the type row needs no registration. The first of these pairs also rules out 49-1 being applied on its registration alone.

I assume that a row with two keys demands both. That is the natural reading of such a list, and it is probably what the filler does, but the present rows never fill in two keys, so this is the expectation I would check first on a failure. I keep every MEL case to flights that match at least one row, since I do not want to guess whether an unmatched flight has an empty limitation list or none at all.

The numeric limits deserve their own cases, because the present test only sees combined values. Pax 8 is the stricter of 8 and 10, and fuel 5 is the sum of 3 and 2. OYNEW of type C525 meets only the row with 10 and 2, and OYABC of type C680 meets only the row with 8 and 3. Pinning both pairs proves that the limits come from the rows that apply. I leave out the pax limit of OYXYZ with its blank column, since that would mix in a question about blank values.

The ceiling is only tested from above today: flight level 300 against a ceiling of 250 gives an invalid route. A filler that always marks the route invalid would pass. I fly level 200 with two registrations. OYABC has a ceiling of 250, so the route should be valid, and OYXYZ has a ceiling of 100, so it should not be. I stay away from a level exactly at the ceiling, because nothing here says which side it falls on.

For the e-mails I turn the single case into four over the same file and add a rule for type C680 that reuses the crew recipient. OYABC keeps its current result, crew then ops. OYXYZ should get the other recipient and then ops, OYNEW of type C525 only ops, and OYNEW of type C680 crew and then ops. Next to the ordered check, each known address must appear in the log exactly when it is expected, which closes the hole left by containment. I do not add a flight matched by both a registration rule and a type rule, because the file does not say how those two rank.

For the alternates I add EKCH to the catalog and put it last in the OYABC list, so that list now offers two acceptable airports. The ERA flight should still get ENGM, and now the order matters. OYXYZ lists EKCH before ENGM, the reverse of their ids in the catalog, so it should get EKCH; a result taken in database order would give ENGM instead. The two lists together exclude both a fixed preference and a last-wins rule.

The same theory gains the flights that should end up without an alternate although they are ERA flights. OYOUT lists only ESGG, which the handler refuses, and OYNEW of type C525 has no row at all. OYNEW of type C680 is reached by a type row and should get ENGM. The case without ERA keeps OYABC and still expects nothing. That an unlisted flight stays empty follows from the comment that the alternate is drawn from the account's list, though the filler may have a fallback that still has to be checked.

The departure and destination keys stay out of scope. The flight built here sets no airports, and the mail subject even shows DEP-DEST in their place, so covering those columns means building a fuller route first. The comments that describe the single aircraft, the three e-mail rules and the two airports would become false, so I bring them in line with the wider data. I have not run the new cases; they rest on the meaning the present comments and expectations give to the lists.

@@ -4,7 +4,8 @@
  * the test user can be found. Each test writes the account's CSV lists or registers settings and
  * ERA handlers, runs one stage or filler type, and checks the flight specification or the main-log
  * text. Pre fillers run before the calculation, while Post fillers and the document fillers work
- * on a calculated log.
+ * on a calculated log. The account list tests fly several registrations and types against the
+ * same rows, so they pin the rows that must not apply as well as those that must.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,12 @@
         public void Dispose() => m_State.Dispose();
 
         /// <summary>
-        /// Only OYABC and type C525 match rows in the account lists below. The departure time is
-        /// the source of the date of flight in item 18.
+        /// The registration and the type are the keys that select rows in the account lists below.
+        /// The departure time is the source of the date of flight in item 18.
         /// </summary>
-        private EFlightSpecification Flight() => new EFlightSpecification(m_User, Guid.Empty)
-        {
-            AircraftState = (EAircraftState)new EAircraft { Type = new EAircraftType { ICAOId = "C525" }, TailNumber = "OYABC" }.CreateStateObject(),
+        private EFlightSpecification Flight(string tailNumber = "OYABC", string type = "C525") => new EFlightSpecification(m_User, Guid.Empty)
+        {
+            AircraftState = (EAircraftState)new EAircraft { Type = new EAircraftType { ICAOId = type }, TailNumber = tailNumber }.CreateStateObject(),
             FLTNumber = "ABC123",
             Flightlevel = 300,
             DepartureTime = new DateTime(2024, 2, 1, 10, 0, 0)
@@ -74,6 +75,32 @@
 
         private static EFlightLog Log(EFlightSpecification spec, string mainLog) =>
             new EFlightLog(spec) { MainLogContent = new EFlightLogFileContent { MainlogFileContent = mainLog } };
+
+        /// <summary>
+        /// The account's MEL list: one row for OYABC, one for every C525, one for OYXYZ and one
+        /// for OYXYZ only when it is a C680.
+        /// </summary>
+        private void WriteMelList()
+        {
+            // Fifteen semicolons pad every line with empty trailing columns.
+            string empty = new string(';', 15);
+            File.WriteAllLines(Path.Combine(m_AccountDir, "mel.csv"), new[]
+            {
+                "Reg;Type;Dep;Dest;Item;Remarks;Description;Limitation;Pax;Etops;EtopsMin;AddFuel" + empty,
+                "OYABC;;;;21-1;PACK 1;Pack inop;MAX FL250;8;N;;3" + empty,
+                ";C525;;;34-2;TCAS;;;10;;;2" + empty,
+                "OYXYZ;;;;30-1;ICE;;MAX FL100;;;;" + empty,
+                "OYXYZ;C680;;;49-1;APU;;;;;;" + empty
+            });
+        }
+
+        // Runs the default Pre fillers on the flight.
+        private void PreFill(EFlightSpecification spec)
+        {
+            var engine = new FlightDataCompletionEngine(m_User);
+            engine.SetupDefaultFillers();
+            engine.PreFillData(spec);
+        }
 
         // Before the calculation only the Pre fillers run (the aircraft's open MEL items, the
         // strictest restriction, the route above the MEL ceiling invalid); the ATC item 18 is
@@ -81,10 +108,7 @@
         [Fact]
         public void PreFillDataRunsThePreFillersAndPostFillDataThePostOnes()
         {
-            // Fifteen semicolons pad every line with empty trailing columns.
-            string empty = new string(';', 15);
-            File.WriteAllLines(Path.Combine(m_AccountDir, "mel.csv"), new[] { "Reg;Type;Dep;Dest;Item;Remarks;Description;Limitation;Pax;Etops;EtopsMin;AddFuel" + empty,
-                "OYABC;;;;21-1;PACK 1;Pack inop;MAX FL250;8;N;;3" + empty, ";C525;;;34-2;TCAS;;;10;;;2" + empty, "OYXYZ;;;;30-1;ICE;;MAX FL100;;;;" + empty });
+            WriteMelList();
             var spec = Flight();
             var engine = new FlightDataCompletionEngine(m_User);
             engine.SetupDefaultFillers();
@@ -101,6 +125,57 @@
             engine.PostFillData(spec);
             // The date of flight is written as two-digit year, month and day from DepartureTime.
             Assert.Contains("DOF/240201", spec.ATCOtherInfoItem18.ToString());
+        }
+
+        // A MEL row applies when every key filled in on it fits the flight, and a blank key fits
+        // any flight. The 49-1 row has two keys, so neither OYXYZ nor C680 alone is enough.
+        [Theory]
+        [InlineData("OYABC", "C525", "21-1,34-2")]
+        [InlineData("OYABC", "C680", "21-1")]
+        [InlineData("OYNEW", "C525", "34-2")]
+        [InlineData("OYXYZ", "C525", "30-1,34-2")]
+        [InlineData("OYXYZ", "C680", "30-1,49-1")]
+        public void MelItemsFollowTheRegistrationAndTheType(string tailNumber, string type, string items)
+        {
+            WriteMelList();
+            var spec = Flight(tailNumber, type);
+
+            PreFill(spec);
+
+            Assert.Equal(items, string.Join(",", spec.MelSpecification.MelLimitations.Select(l => l.MelItemNo).OrderBy(n => n)));
+        }
+
+        // A flight with a single matching row gets the limits of that row alone, not the strictest
+        // or the sum over the whole list.
+        [Theory]
+        [InlineData("OYNEW", "C525", 10, 2)]
+        [InlineData("OYABC", "C680", 8, 3)]
+        public void MelLimitsComeFromTheMatchingRowOnly(string tailNumber, string type, int paxLimit, int addFuel)
+        {
+            WriteMelList();
+            var spec = Flight(tailNumber, type);
+
+            PreFill(spec);
+
+            Assert.Equal(paxLimit, spec.MelSpecification.PaxLimit.Value);
+            Assert.Equal(addFuel, spec.MelSpecification.AddFuelDeviation.Value);
+        }
+
+        // At the same flight level the route is valid below the one aircraft's MEL ceiling and
+        // invalid above the other's.
+        [Theory]
+        [InlineData("OYABC", 250, true)]
+        [InlineData("OYXYZ", 100, false)]
+        public void MelCeilingOfTheAircraftDecidesWhetherTheRouteIsValid(string tailNumber, int ceiling, bool valid)
+        {
+            WriteMelList();
+            var spec = Flight(tailNumber);
+            spec.Flightlevel = 200;
+
+            PreFill(spec);
+
+            Assert.Equal(ceiling, spec.MelSpecification.MaxFlightLevel.Value);
+            Assert.Equal(valid, spec.MelSpecification.MaxDestRouteFlightLevel.Valid);
         }
 
         // The recalculated log is prepared for upload: the footer's upload reason filled in and,
@@ -130,23 +205,31 @@
         }
 
         // The dispatch log is addressed to the recipients of every e-mail rule naming the flight,
-        // the best match first.
-        [Fact]
-        public void EmailFillerAddressesTheMainLog()
+        // the best match first, and to nobody else.
+        [Theory]
+        [InlineData("OYABC", "C525", "crew@abc.dk;ops@abc.dk")]
+        [InlineData("OYXYZ", "C525", "other@abc.dk;ops@abc.dk")]
+        [InlineData("OYNEW", "C525", "ops@abc.dk")]
+        [InlineData("OYNEW", "C680", "crew@abc.dk;ops@abc.dk")]
+        public void EmailFillerAddressesTheMainLog(string tailNumber, string type, string recipients)
         {
             var dir = Directory.CreateDirectory(Path.Combine(m_AccountDir, "Configuration")).FullName;
-            // The header row is followed by three rules: one with blank keys that matches any
-            // flight, one for OYABC, and one for OYXYZ that does not match. The OYABC rule's
-            // recipients come first, and the address it shares with the catch-all rule appears
-            // only once, joined with semicolons.
+            // The header row is followed by four rules: one with blank keys that matches any
+            // flight, one for OYABC, one for OYXYZ and one for every C680. The recipients of the
+            // rule naming the aircraft or its type come before those of the catch-all rule, and
+            // the address the OYABC rule shares with it appears only once, joined with semicolons.
             File.WriteAllLines(Path.Combine(dir, "email.csv"), new[] { "Reg;Type;Dep;Dest;To;6;7;8;9;10;11;12;13;14",
-                ";;;;ops@abc.dk;;;;;;;;;", "OYABC;;;;crew@abc.dk ops@abc.dk;;;;;;;;;", "OYXYZ;;;;other@abc.dk;;;;;;;;;" });
-            var spec = Flight();
+                ";;;;ops@abc.dk;;;;;;;;;", "OYABC;;;;crew@abc.dk ops@abc.dk;;;;;;;;;", "OYXYZ;;;;other@abc.dk;;;;;;;;;",
+                ";C680;;;crew@abc.dk;;;;;;;;;" });
+            var spec = Flight(tailNumber, type);
             var log = Log(spec, "@@DEP EKCH");
 
             new FlightDataCompletionEngine(m_User).GetAndFillData(FillerDataTypes.Email, spec, log);
 
-            Assert.Contains("@@MAILRECIPIENTS crew@abc.dk;ops@abc.dk", log.MainLogContent.MainlogFileContent);
+            Assert.Contains("@@MAILRECIPIENTS " + recipients, log.MainLogContent.MainlogFileContent);
+            // The recipients of the rules that do not name the flight appear nowhere in the log.
+            foreach (string address in new[] { "crew@abc.dk", "other@abc.dk", "ops@abc.dk" })
+                Assert.Equal(recipients.Split(';').Contains(address), log.MainLogContent.MainlogFileContent.Contains(address));
             Assert.Contains("@@MAILSUBJECT ABC123 DEP-DEST", log.MainLogContent.MainlogFileContent);
         }
 
@@ -194,30 +277,44 @@
         }
 
         // An ERA flight gets the first of the account's en-route alternates for it that the ERA
-        // search accepts; a flight without ERA keeps none.
-        [Theory]
-        [InlineData(true, "ENGM")]
-        [InlineData(false, null)]
-        public void EnrouteAlternateFromTheAccountsListWithinTheEraArea(bool eraFlight, string eraAirport)
+        // search accepts; a flight without ERA, without a row or without an accepted airport keeps
+        // none.
+        [Theory]
+        [InlineData("OYABC", "C525", true, "ENGM")]
+        [InlineData("OYABC", "C525", false, null)]
+        [InlineData("OYXYZ", "C525", true, "EKCH")]
+        [InlineData("OYNEW", "C680", true, "ENGM")]
+        [InlineData("OYNEW", "C525", true, null)]
+        [InlineData("OYOUT", "C525", true, null)]
+        public void EnrouteAlternateFromTheAccountsListWithinTheEraArea(string tailNumber, string type, bool eraFlight, string eraAirport)
         {
             string catalog = "NAV2_" + Guid.NewGuid().ToString("N");
-            // Each run gets its own NAV2 catalog built from the schema, holding the two airports
+            // Each run gets its own NAV2 catalog built from the schema, holding the three airports
             // used below.
             m_Sql.CreateCatalog(catalog, "SelnoTix.NavigationDatabase/schema/nav2.sql");
             m_Sql.Execute(catalog, "INSERT INTO Point (Id, Latitude, Longitude, Identifier, ICAO, MagneticVariation, Name) VALUES " +
-                "(1, 57.663, 12.280, 'ESGG', 'ES', '3', 'LANDVETTER'), (2, 60.194, 11.100, 'ENGM', 'EN', '2', 'GARDERMOEN');" +
-                "INSERT INTO Airport (Id, Point, IATA, IFR, LongestRunwayLength) VALUES (1, 1, 'GOT', 1, 108), (2, 2, 'OSL', 1, 118);");
-            // The account lists ESGG and then ENGM for OYABC. The handler rejects ESGG, so ENGM is
-            // the first one accepted.
-            File.WriteAllLines(Path.Combine(m_AccountDir, "eraalt.csv"), new[] { "Reg;Type;Dep;Dest;Airports;6;7;8;9;10;11", "OYABC;;;;ESGG ENGM;;;;;;" });
-            var spec = Flight();
+                "(1, 57.663, 12.280, 'ESGG', 'ES', '3', 'LANDVETTER'), (2, 60.194, 11.100, 'ENGM', 'EN', '2', 'GARDERMOEN'), " +
+                "(3, 55.618, 12.656, 'EKCH', 'EK', '3', 'KASTRUP');" +
+                "INSERT INTO Airport (Id, Point, IATA, IFR, LongestRunwayLength) VALUES (1, 1, 'GOT', 1, 108), (2, 2, 'OSL', 1, 118), (3, 3, 'CPH', 1, 118);");
+            // The handler rejects ESGG, so ENGM is the first one accepted for OYABC, ahead of EKCH.
+            // OYXYZ lists the two accepted airports the other way round, against their order in
+            // the catalog, and OYOUT lists nothing but the rejected one.
+            File.WriteAllLines(Path.Combine(m_AccountDir, "eraalt.csv"), new[]
+            {
+                "Reg;Type;Dep;Dest;Airports;6;7;8;9;10;11",
+                "OYABC;;;;ESGG ENGM EKCH;;;;;;",
+                "OYXYZ;;;;EKCH ENGM;;;;;;",
+                "OYOUT;;;;ESGG;;;;;;",
+                ";C680;;;ENGM;;;;;;"
+            });
+            var spec = Flight(tailNumber, type);
             spec.IsERAFlight = eraFlight;
 
             // The configured NAV2 points at this catalog only for the duration of the fill.
             using (ASRouteTests.UseAsConfiguredNAV2(m_Sql.ConnectionString(catalog)))
                 new FlightDataCompletionEngine(m_User).GetAndFillData(FillerDataTypes.EnrouteAlternate, spec, null, new EraArea());
 
-            // A flight without ERA gets no airport, so the identifier is null.
+            // A flight that is given no airport has no identifier either, so null is expected.
             Assert.Equal(eraAirport, spec.ERAAirport?.Identifier);
         }
     }
